An arc exposes its centre, radius, sweep angle, length and middle point, but the only places on the curve a caller can read are the two ends, the intermediate point and the middle. Anyone drawing, measuring or exporting an arc has to rebuild the circle's plane and sweep direction by hand, and major arcs are easy to get wrong. Let callers ask for the point at a given fraction of the way along, and for a chain of points that stays within a chosen distance of the curve. Ends must come back exactly, collinear arcs must behave as straight chords, and unusable arguments must be refused.

The class already works out everything that describes the circle: CircumRadius, CentralAngle, Length, Center and MidPoint are all public. What it does not offer is a way to turn those numbers back into positions. The only points a caller can read on the curve are the stored ends, IntermedPoint and MidPoint, and IntermedPoint sits at no particular fraction of the sweep.

That gap matters because Center, CircumRadius and CentralAngle do not by themselves say how to move along the arc. The angle is an unsigned size, so a caller still needs the plane and the direction of turning. The shortcut of interpolating between the ends leaves the curve altogether. Take start (1,0,0), intermediate (-1,0,0) and end (0,1,0): the radius is 1, the centre is the origin and the sweep is 3π/2. A third of the way along the chord is about (0.667, 0.333, 0), which is only about 0.745 from the centre and on the wrong side, whereas a third of the way along the arc is (0, -1, 0).

I want two operations on the arc itself. PointAt takes a fraction from 0 to 1 and returns the position at that share of the length; since the radius is constant, an equal share of the angle is an equal share of the length. Tessellate takes the largest deviation the caller accepts and returns points in order from start to end. The second rests on the first, so there is one piece of geometry to get right.

For the direction of turning I use MidPoint. It lies at half the sweep, and half the sweep is always above 0 and below π for a real arc, so the part of the vector from the centre to MidPoint that is perpendicular to the start direction always points the way the arc leaves its start. IntermedPoint looks like the natural choice, but it can lie more than half a turn away from the start, and then the same projection points backwards. In the example above it is exactly half a turn away and the projection vanishes. MidPoint has neither problem.

The projection is the same construction that ComputeMidPoint uses for its radial direction: subtract the component along a unit vector, then normalise. I keep to those operators for the point arithmetic, and I add the two scaled directions to the centre one after the other. With the start direction and the sweep direction as axes, the point is the centre plus radius times cosine along the first and radius times sine along the second.

Working the example through: the start direction is (1,0,0), MidPoint is about (-0.707, -0.707, 0), and removing its x part leaves a sweep direction of (0,-1,0). At fraction 1/3 the angle is π/2 and the result is (0,-1,0) up to rounding. At 2/3 the angle is π and the result is (-1,0,0), which is the intermediate point, as it should be. The major arc needs no branch, because CentralAngle already carries the wide sweep and MidPoint already lies on the right side.

The ends deserve care. Recomputing the start from the centre and the radius can differ from the stored point in the last digits, and a chain of segments would then show tiny gaps where neighbours meet. So PointAt returns StartPoint for exactly 0 and EndPoint for exactly 1. Tessellate passes the index divided by the chord count, which is exactly 0 for the first point and exactly 1 for the last, so it inherits this without special handling.

Collinear or repeated points give a radius of 0, and the class reads that as a straight chord. The new operations have to agree, so PointAt interpolates between the ends and the chord count is 1. For (0,0,0), (1,0,0), (4,0,0), fraction 0.25 gives (1,0,0) and Tessellate returns just the two ends. If all three points coincide, it returns that point twice, which seems a fair picture of a segment of zero length.

For the chord count I start from the gap between an arc of angle φ and its chord, which is greatest in the middle and equals 2r·sin²(φ/4). Solving for φ gives the widest allowed step, four times the arcsine of the square root of deviation over 2r. The version with arccosine of one minus deviation over r is more familiar, but it loses its digits when the deviation is very small beside the radius, and that is just where a fine tessellation is wanted. The ratio is capped at 1, so a generous deviation yields a single chord and never leaves the arcsine's domain.

With a deviation of 0.01 on the example, the step is about 0.283 radians, and 3π/2 divided by that is about 16.65, so there are 17 chords and 18 points. Their actual gap is about 0.0096, while 16 chords would reach about 0.0108 and break the limit. Rounding up is therefore the right direction; at worst, rounding noise adds one chord more than needed.

A fraction outside 0 to 1, or NaN, has no place on the arc, and a deviation that is zero, negative or NaN has no finite answer, so both throw ArgumentOutOfRangeException. The checks are phrased as negated conditions so that NaN fails them. A positive deviation so small that the count does not fit an int goes through a checked conversion and raises an overflow instead of silently turning into a nonsense count.

Nothing stored changes, so the constructor and the derived values stay as they are for the builder and for the helpers that transform or shift an arc by rebuilding it from its three points. A test should pin the thirds of the major arc, agreement between fraction 0.5 and MidPoint within a tolerance, exact ends, the collinear case, the 18 points above with each chord's middle within 0.01 of the circle, and the refused arguments. A minor arc outside the xy plane is worth adding too, since the example alone would not catch a mistake tied to one plane.

@@ -4,7 +4,8 @@
  * in a fixed order. Collinear or repeated points give a radius of 0, which each helper treats as a
  * straight chord. WithStartPoint and WithEndPoint build a new arc, so every derived value is
  * recomputed. Equals compares all stored values exactly, while IsEqualTo compares within a
- * tolerance.
+ * tolerance. PointAt and Tessellate turn the derived values back into positions along the arc,
+ * always running from the start to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
 
 	public double CircumRadius { get; }
 
+	/// <summary>
+	/// Sweep from start to end in radians, always positive for a real arc and above π for a major
+	/// one. It is 0 for a straight chord.
+	/// </summary>
 	public double CentralAngle { get; }
 
 	public override double Length { get; }
 
 	public Point3D Center { get; }
 
+	/// <summary>
+	/// The point halfway along the arc. PointAt also reads the direction of the sweep from it.
+	/// </summary>
 	public Point3D MidPoint { get; }
 
 	protected override Type EqualityContract => typeof(ArcSegment3D);
@@ -82,6 +90,52 @@
 		return new ArcSegment3D(StartPoint, IntermedPoint, endPoint);
 	}
 
+	/// <summary>
+	/// Returns the point at the given fraction of the length, from 0 at the start to 1 at the end.
+	/// </summary>
+	public Point3D PointAt(double fraction)
+	{
+		// Negated so that NaN is refused as well.
+		if (!(fraction >= 0.0 && fraction <= 1.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must lie between 0 and 1.");
+		}
+
+		// The ends are returned as stored, so that neighbouring segments still meet exactly.
+		if (fraction == 0.0)
+		{
+			return StartPoint;
+		}
+
+		if (fraction == 1.0)
+		{
+			return EndPoint;
+		}
+
+		return ComputePointAt(StartPoint, EndPoint, Center, MidPoint, CircumRadius, CentralAngle, fraction);
+	}
+
+	/// <summary>
+	/// Returns evenly spaced points from start to end, both included, whose connecting chords stay
+	/// within maxDeviation of the arc. A straight chord gives just its two ends.
+	/// </summary>
+	public IReadOnlyList<Point3D> Tessellate(double maxDeviation)
+	{
+		if (!(maxDeviation > 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation, "The deviation must be positive.");
+		}
+
+		int chordCount = ComputeChordCount(CircumRadius, CentralAngle, maxDeviation);
+		var points = new List<Point3D>();
+		for (int i = 0; i <= chordCount; i++)
+		{
+			points.Add(PointAt((double)i / chordCount));
+		}
+
+		return points;
+	}
+
 	private static Point3D ComputeCenter(Point3D start, Point3D intermed, Point3D end, double circumRadius)
 	{
 		if (circumRadius == 0.0)
@@ -124,6 +178,24 @@
 		return center + radial * circumRadius;
 	}
 
+	private static Point3D ComputePointAt(Point3D start, Point3D end, Point3D center, Point3D midPoint, double circumRadius, double centralAngle, double fraction)
+	{
+		if (circumRadius < 1e-14)
+		{
+			return start + (end - start) * fraction;
+		}
+
+		// The middle point lies less than half a turn from the start, so its part across the start
+		// direction always points the way the arc sweeps. The intermediate point may lie further
+		// round and would not do.
+		var startDir = (start - center).Normalize;
+		var sweepDir = midPoint - center;
+		sweepDir = (sweepDir - startDir * (sweepDir | startDir)).Normalize;
+
+		double angle = centralAngle * fraction;
+		return center + startDir * (circumRadius * Math.Cos(angle)) + sweepDir * (circumRadius * Math.Sin(angle));
+	}
+
 	private static double ComputeCircumRadius(Point3D start, Point3D intermed, Point3D end)
 	{
 		var vector1 = start - intermed;
@@ -167,6 +239,20 @@
 		}
 
 		return circumRadius * centralAngle;
+	}
+
+	private static int ComputeChordCount(double circumRadius, double centralAngle, double maxDeviation)
+	{
+		if (circumRadius < 1e-14)
+		{
+			return 1;
+		}
+
+		// An arc of angle φ rises 2r·sin²(φ/4) above its chord; solved for φ this is the widest
+		// step allowed. The ratio is capped at 1, where a single chord is enough.
+		double ratio = Math.Min(maxDeviation / (2.0 * circumRadius), 1.0);
+		double maxStep = 4.0 * Math.Asin(Math.Sqrt(ratio));
+		return Math.Max(1, checked((int)Math.Ceiling(centralAngle / maxStep)));
 	}
 
 	public override string ToString()
